The list can only be ordered by the text of one column. In a long list with a handful of ticked rows, the ticked ones end up scattered, and an administrator has to scroll through everything to see what is selected.

Add an opt-in setting, off by default, that keeps ticked rows above unticked ones in both sort directions, with the column order applied within each group. It should take effect whenever the list is filled or sorted and when the setting changes, using the ticks currently on screen. Ticking a box must not make its row jump. Lists that do not opt in behave as before.

Compare orders rows by a single thing, the text of the sort column, and turns the result around when the direction is descending. The check state plays no part in it. These rows exist to be ticked, so the one property a user most wants to review is the one the ordering ignores. With many rows and few ticks, the ticked ones land wherever their names happen to fall.

I want this as a setting and not as new default behaviour. The control backs access group members, role members and a user's groups and roles, and those screens should not change order because of a feature they never asked for. So there is a boolean property, CheckedItemsFirst, which starts out false. With it false, Compare goes straight to the text comparison it performs today.

The grouping has to sit ahead of the direction handling. If the check state were folded into the value that gets negated, a descending sort would push the ticked rows to the bottom, which defeats the purpose. I therefore return early from Compare when the two rows differ in state, and let the text decide only when they agree. Take a checked "abc" and an unchecked "Abd". Today ascending gives a negative result and descending a positive one, so descending puts the unchecked row first. With the setting on, both directions return -1 for that pair, and swapping the arguments returns 1.

The less obvious question is where Compare should read the check state. The natural choice is Checked on the ListViewItem, but once the native control exists that getter asks the control for the row's state, and Compare runs while the control is in the middle of sorting. The platform documentation warns that sending it most messages at that moment gives unpredictable results. The Item in the row's Tag has its own Checked value, a plain property as far as this control is concerned, so Compare reads that.

That value can be out of date, though. The CheckItems setter copies item.Checked onto the row, but a user ticking a box changes only the row. Suppose an Item arrives with Checked false, the user ticks it, and then clicks a header. The row says true and the Item still says false, so a comparison on the Item alone would leave the row among the unchecked ones. To prevent this, a small SortRows method copies every row's check state onto its Item first and only then calls Sort. In the example the Item becomes true before the first comparison, and the row moves into the top group.

This copying is a side effect on objects the caller handed over, so I limit it to where it is needed. SortRows does nothing without a ListViewItemSorter, and it touches the Items only when CheckedItemsFirst is on. For a list that does not opt in, a header click still stores the column or flips the direction and then sorts, without writing to any Item. A caller that opts in and keeps Item.Checked as a record of the starting state would see it change on a sort, so the property's comment says that sorting updates those values.

There are three moments when the order should be applied. A header click already sorts, and now goes through SortRows. Changing the property sorts at once, so switching it off returns to plain column order as well. Assigning CheckItems sorts after the last row is added, because I would rather not depend on the base control ordering rows as they are inserted. That extra sort runs only when the setting is on, so filling any other list does exactly what it does now.

I considered re-sorting whenever a box is ticked and decided against it. The row would move from under the pointer, and somebody ticking several neighbouring rows would lose their place after the first. Leaving rows where they are until the next sort is calmer, and a header click regroups them. The cost is that a header click also flips the direction or changes the column, which seems acceptable for a list that is usually filled, adjusted and saved.

The setting depends on a sorter being assigned, just as header clicks do. The control implements IComparer, so a screen would probably assign the list as its own ListViewItemSorter, but each screen that wants this still has to be checked for it. A row whose Tag is not an Item counts as unchecked in Compare and is skipped by the copying step, so it cannot cause a failure in either place.

Tests should call Compare directly with rows whose Items differ in state, in both directions, and confirm the checked one always comes first. Rows in the same state should still follow the column text, and with the setting off the results should match today's. One further test should tick a row after filling the list, sort, and expect both the Item's Checked value and the row's group to follow the tick. That one needs a list with a created handle, since the actual reordering is done by the native control.

@@ -3,7 +3,8 @@
  * row's Tag. Assigning CheckItems rebuilds all rows from the Items. Reading CheckItems copies each
  * row's check state back onto its Item, and the dictionary helpers filter on that state. The
  * control is its own comparer: header clicks store a sort column and direction that Compare reads,
- * but only while a ListViewItemSorter is assigned.
+ * but only while a ListViewItemSorter is assigned. With CheckedItemsFirst on, checked rows come
+ * ahead of unchecked ones and the column order applies within each group.
  */
 namespace Mivotor.AdminConsole.UserManager.Common
 {
@@ -25,6 +26,7 @@
         /// </summary>
         private bool m_SortAscending = true;
         private int m_SortColumn = 0; // Sort on this column
+        private bool m_CheckedItemsFirst = false; // Group checked rows above the others
 
         /// <summary>
         /// Details view is needed for the subitems to appear as columns, and checkboxes give each
@@ -37,6 +39,24 @@
             this.View = View.Details;
             this.CheckBoxes = true;
             this.FullRowSelect = true;
+        }
+
+        /// <summary>
+        /// Keeps checked rows above unchecked ones in both sort directions. It needs a
+        /// ListViewItemSorter, and sorting then also updates the Items' Checked values. Ticking a
+        /// box does not move its row until the next sort.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckedItemsFirst
+        {
+            get { return m_CheckedItemsFirst; }
+            set
+            {
+                if (m_CheckedItemsFirst == value)
+                    return;
+                m_CheckedItemsFirst = value;
+                this.SortRows();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -79,6 +99,9 @@
                     li.Tag = item;
                     this.Items.Add(li);
                 }
+
+                if (m_CheckedItemsFirst)
+                    this.SortRows();
             }
         }
 
@@ -163,12 +186,22 @@
         /// <summary>
         /// Compares the sort column's text case-insensitively under the current culture and negates
         /// the result when descending; for example "abc" against "Abd" is negative ascending and
-        /// positive descending.
+        /// positive descending. With CheckedItemsFirst on, a checked row comes before an unchecked
+        /// one in either direction, and the text decides only between rows in the same state.
         /// </summary>
         public int Compare(object x, object y)
         {
          var item1 = GetCheckListItemFromSortObject(x);
          var item2 = GetCheckListItemFromSortObject(y);
+
+         if (m_CheckedItemsFirst)
+         {
+            // Reads the Items, not the rows: the control must not be queried while it sorts.
+            bool checked1 = item1 != null && item1.Checked;
+            bool checked2 = item2 != null && item2.Checked;
+            if (checked1 != checked2)
+               return checked1 ? -1 : 1;
+         }
 
          var compareValue1 = GetCompareValueFrom(item1, this.m_SortColumn);
          var compareValue2 = GetCompareValueFrom(item2, this.m_SortColumn);
@@ -224,6 +257,28 @@
             }
 
             // Sort data
+            this.SortRows();
+        }
+
+        /// <summary>
+        /// Sorts the rows if a sorter is assigned. With CheckedItemsFirst on, the current check
+        /// boxes are first copied to the Items, because Compare takes the check state from there.
+        /// </summary>
+        private void SortRows()
+        {
+            if (this.ListViewItemSorter == null)
+                return;
+
+            if (m_CheckedItemsFirst)
+            {
+                foreach (ListViewItem li in this.Items)
+                {
+                    Item item = li.Tag as Item;
+                    if (item != null)
+                        item.Checked = li.Checked;
+                }
+            }
+
             this.Sort();
         }
 
